The stone test only ever checks one case: three direct updates ending at 90°. A stone that turned the wrong way, or stepped 90° at once, or logged one line per call but turned only on the third, would still pass. Nothing checks that Stage.Step turns the stone at all. And if an update throws while console output is captured, standard output stays redirected for the rest of the run. I want the stone covered at several update counts, checked through Step too, and the console always restored.

Today the stone is exercised by one fact. It builds a Stage, swaps the console for a StringWriter, and calls stage.tasks[1].OnUpdate() exactly three times. It then puts a fresh auto-flushing writer on standard output and checks two things: the captured text is "Stone\nStone\nStone\n", and stage.stone.forward prints as "(1.00, 0.00, 0.00)". The comment explains the second check. Three turns of 30° make 90° about y, and Transform.forward gives (sin θ, 0, cos θ).

That one sample pins down little. 90° is where cos is zero and sin is one, so any rotation reaching 90° after three calls passes, however it gets there. A stone that did nothing for two updates and turned 90° on the third would pass. A stone whose per-update angle came out wrong but happened to meet 90° would pass as well. The log check has the same weakness, because the string is written out by hand for exactly three calls. The per-update promise, one line and one 30° turn per OnUpdate, is never checked at any count other than three.

The second gap is that the task is only driven directly through tasks[1]. The file's header says each Step runs one update of every task, but no test shows that the stone is one of those tasks. If Step skipped it, every stone assertion would still pass.

The third weakness is the console handling. The redirect and the restore sit in straight-line code. If OnUpdate throws during the loop, the restore line never runs. Standard output then stays pointed at a local StringWriter for the rest of the test run, and every later Console write silently goes nowhere. The comment about restoring with AutoFlush "so later logging in the run still appears" only holds when nothing throws.

My plan is to turn the stone fact into a theory keyed on the number of updates, with the expected forward string as data. The cases are one, two, three and four updates. Under (sin θ, 0, cos θ), one update is 30° and gives (0.50, 0.00, 0.87), since cos 30° is about 0.866. Two updates are 60° and give (0.87, 0.00, 0.50). Three stay at "(1.00, 0.00, 0.00)", exactly as today, so the existing check survives unchanged as one row. Four updates are 120° and give (0.87, 0.00, -0.50). That row matters because it is the first point past 90°. A rotation that stopped at 90°, or reversed, shows up there, and the z sign proves the turn keeps going the same way. I deliberately avoid 180° and 360°. There the sine is a tiny float residue whose sign could print as "-0.00", and that would make the test depend on rounding noise rather than behaviour.

The expected log for n updates is built as n copies of "Stone\n", so the line-per-update rule is checked at every count. For three updates this gives the same "Stone\nStone\nStone\n" as now, so the check is not loosened. Building it needs Enumerable.Repeat, which means adding a using for System.Linq. I keep the literal "\n" the current test uses rather than switching to Environment.NewLine. I do not know how the stone's log line ends, and the present expectation says it is a bare newline.

For the console I use a small private helper that takes an action, redirects output to a StringWriter, and runs the action in a try. In a finally it restores standard output with the same auto-flushing StreamWriter the test uses today, then returns the captured text. That keeps the restore identical in effect while making it unconditional. The helper goes through System.Console and System.Action by their full names, matching how the file already calls System.Console without a using for System. I considered wrapping the existing body in try/finally in place. The second test needs the same capture, though, so one helper beats two copies of the redirect dance.

The new Step test is a theory too, with one and three steps and the same forward strings as the direct cases: (0.50, 0.00, 0.87) and (1.00, 0.00, 0.00). It drives stage.Step() inside the capture helper. That way the stone's "Stone" lines do not leak into the real output, and an exception cannot leave the console redirected. I do not assert on the captured text there. Step runs every task, and the player, wind and ground check may well log too. Only the forward vector is a claim I can stand behind: one Step should turn the stone exactly as one direct OnUpdate does. This probably holds only while nothing else in Stage.Step rotates the stone. The wind only pushes bodies with a Rigidbody, and pushing would not turn a transform anyway, so I expect no interference. Still, it is something to keep in mind if Stage changes.

Nothing outside this file refers to the test methods, so keeping the name TurningStoneLogsItsNameAndTurnsEachUpdate while switching it from Fact to Theory costs nothing. The header comment gets a small update to say the stone is checked both by direct updates and through Step. The comment beside the forward assertion is rewritten, since it no longer speaks only of 90°. The other tests are untouched.

@@ -1,10 +1,11 @@
 /*
  * Plays short scenes through Stage, each of which sets up a player, a wind and a stone and runs
  * one update of every task per Step. The tests check falling, the jump's frame count with and
- * without holding, the wind's push and the stone's turning. The state is read back after each
- * step.
+ * without holding, the wind's push and the stone's turning, both by direct updates and through
+ * Step. The state is read back after each step.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 public class PlayTests
@@ -71,24 +72,63 @@
         Assert.Equal("(0.20, 0.00, 0.00)", stage.player.velocity.ToString());
     }
 
-    [Fact]
-    public void TurningStoneLogsItsNameAndTurnsEachUpdate()
+    [Theory]
+    [InlineData(1, "(0.50, 0.00, 0.87)")]
+    [InlineData(2, "(0.87, 0.00, 0.50)")]
+    [InlineData(3, "(1.00, 0.00, 0.00)")]
+    [InlineData(4, "(0.87, 0.00, -0.50)")]
+    public void TurningStoneLogsItsNameAndTurnsEachUpdate(int updates, string forward)
     {
         Stage stage = new Stage(false);
+        // Console output is captured so that the stone task's log lines can be compared.
+        string log = CaptureOutput(() =>
+        {
+            for (int update = 0; update < updates; update++)
+            {
+                stage.tasks[1].OnUpdate();
+            }
+        });
+
+        // One "Stone" line per update, no more and no fewer.
+        Assert.Equal(string.Concat(Enumerable.Repeat("Stone\n", updates)), log);
+        // Each update turns 30° about y, and Transform.forward gives (sin θ, 0, cos θ): three turns
+        // make 90°, that is (1, 0, 0), and four make 120°, that is (0.87, 0, -0.50).
+        Assert.Equal(forward, stage.stone.forward.ToString());
+    }
+
+    [Theory]
+    [InlineData(1, "(0.50, 0.00, 0.87)")]
+    [InlineData(3, "(1.00, 0.00, 0.00)")]
+    public void StepTurnsTheStoneOncePerStep(int steps, string forward)
+    {
+        Stage stage = new Stage(false);
+        // Step runs one update of every task, the stone's included, so its log lines are captured
+        // here and dropped; only the turn is compared.
+        CaptureOutput(() =>
+        {
+            for (int step = 0; step < steps; step++)
+            {
+                stage.Step();
+            }
+        });
+        Assert.Equal(forward, stage.stone.forward.ToString());
+    }
+
+    // Runs the action with standard output redirected and returns what it wrote. Standard output
+    // is restored with AutoFlush on even if the action throws, so later logging in the run still
+    // appears.
+    private static string CaptureOutput(System.Action action)
+    {
         StringWriter log = new StringWriter();
-        // Console output is captured so that the stone task's log lines can be compared.
         System.Console.SetOut(log);
-        for (int update = 0; update < 3; update++)
+        try
         {
-            stage.tasks[1].OnUpdate();
+            action();
         }
-        // Standard output is restored with AutoFlush on, so later logging in the run still
-        // appears.
-        System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
-
-        Assert.Equal("Stone\nStone\nStone\n", log.ToString());
-        // Three turns of 30° make 90° about y, and Transform.forward gives (sin 90°, 0, cos 90°) =
-        // (1, 0, 0).
-        Assert.Equal("(1.00, 0.00, 0.00)", stage.stone.forward.ToString());
+        finally
+        {
+            System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+        }
+        return log.ToString();
     }
 }
